When the tool builds its linked-part management information, any top-level linked part whose name repeats an earlier one (case-insensitively) is silently dropped from the top element. Callers cannot find out which parts were discarded, so the tool cannot warn the user about the lost duplicates.

Today `CreateTopLevelLinkedPartsTable` walks `mngTop.Children` and keys each child by its upper-cased name. The first child with a given key goes into `topLevelLinkedPartsTable`. Any later child with the same key goes into a local `removeList`, and those children are removed from `mngTop.Children`. Because `removeList` is local, nothing remains afterwards to show that a removal happened. Take top children named "A", "a" and "B". The table ends up keyed "A" and "B", and the second element, "a", disappears from the tree. Nothing records this.

The tool needs the removed elements kept after the build. The local list already collects exactly those elements, so the simplest route is to make it a member field and let `removeList` point at it. The existing `Count > 0` check and the removal loop then work unchanged. The field is cleared at the start of each build so the results from an earlier build do not carry over. `ClearManagementInformation` also has to clear it, to match how it resets `mngTop` and the table.

To expose the result, I follow the pattern of `GetLinkedPartList`, which returns a fresh `List<GRElement>` rather than the internal collection. The new accessor copies the field the same way, so a caller cannot change the manager's state through it. I prefer a method to a property here because the existing query members that return lists are methods. The accessor is not part of `ILinkedPartsManager`, so the interface and its other implementations stay untouched. Tool code that wants the list probably has to hold the concrete `LinkedPartsManagerTool`, and `GRElementWorkerTool` creates that type directly.

Edge cases: with no duplicates, the list is empty. If management information was never created, or has been cleared, the list is also empty. Rebuilding on a tree without duplicates after one that had them returns an empty list, not the old entries. A test should build a top element with children "A", "a", "B". It should check that the accessor returns the single "a" element and that `mngTop.Children` no longer contains it. It should then check that the list is empty after `ClearManagementInformation` or after a rebuild on a clean tree. Lookups, flags and the order of the remaining children stay as they are.

@@ -16,6 +16,11 @@
         GRElement mngTop;
 
         /// <summary>
+        /// Linked parts removed because another top-level linked part had the same name.
+        /// </summary>
+        IList<GRElement> removedDuplicateLinkedParts = new List<GRElement>();
+
+        /// <summary>
         /// Manages current graphic element branch by linked parts.
         /// </summary>
         protected Dictionary<string, bool> currentLinkedPartBranch;
@@ -58,7 +63,8 @@
         {
             this.topLevelLinkedPartsTable.Clear();
 
-            IList<GRElement> removeList = new List<GRElement>();
+            this.removedDuplicateLinkedParts.Clear();
+            IList<GRElement> removeList = this.removedDuplicateLinkedParts;
             mngTop.IsUpdateRequired = false;
             foreach (GRElement ele in mngTop.Children)
             {
@@ -118,6 +124,16 @@
         {
             this.mngTop = null;
             this.topLevelLinkedPartsTable.Clear();
+            this.removedDuplicateLinkedParts.Clear();
+        }
+
+        /// <summary>
+        /// Get linked parts removed as duplicates when management information was created.
+        /// </summary>
+        /// <returns>Removed linked part list.</returns>
+        public IList<GRElement> GetRemovedDuplicateLinkedParts()
+        {
+            return new List<GRElement>(this.removedDuplicateLinkedParts);
         }
 
         /// <summary>
